When a retried PDF export fails, the same bookkeeping is written out four times: stamp the end time and append the "PDF Export Issue" text, on the benchmark fields or on the run fields depending on the mode. The copies match today, but a change to the wording or to a field has to be made in every one, and a missed copy would make the same failure read differently depending on the export path. Have this bookkeeping stated once. Messages, end times, their order and the rethrown exception must stay exactly as they are.

Each of the four handlers that catch ex2 does the same thing before it rethrows. If isRun is false it sets BenchmarkEndTime to the current time and appends to Message; otherwise it sets RunEndTime and appends to Run_Message. The appended text is "PDF Export Issue: ", then the message of the inner exception, then a period and a space. After that comes throw ex2. I compare the four blocks token by token and the only difference is some trailing whitespace in the first one.

The cause is plain copying. One handler's comment even says it does the same bookkeeping as the server branch, so the sameness is intended and is kept up only by hand. Nothing is wrong with the result today. The weakness is that the rule about which fields belong to which mode, and how the failure is worded, lives in four places. Someone who corrects one of them gets no hint from the compiler that three more exist.

I want one private method on the class that takes the exception and the isRun flag and holds the if and else as they stand. Each handler then calls it and rethrows. I name it Record_Retry_Failure, because it serves only the handlers around the check for a second attempt and that attempt itself, and the underscores fit names such as Run_Message that are already in use here. It needs no new import and no new state, since it writes the same four members the handlers write now.

I pass the exception and not its message, for a concrete reason. Today the end time is assigned first, and ex2.InnerException.Message is read only afterwards. If a handler handed over the message string, that read would happen before the call, so an exception without an inner one would fail before the end time is stamped. With the exception as the argument, the order inside the method is the order the handlers have now. An ex2 with no inner exception still stamps the time and then throws a NullReferenceException, as it does at present.

The throw stays in the handlers. I could move it into the shared method, but the compiler would not know that the method never returns, and a reader of the handler would have to open another method to learn that control leaves there. Keeping throw ex2 where it is also keeps the comments above each handler true, since they describe stamping, appending and rethrowing together. I leave the form throw ex2 alone too; a bare throw would preserve a different stack trace, and that is a separate decision.

A wider step would be to fold the surrounding export attempts together as well. I decide against it. The comments speak of a server branch and another one, and those probably differ in how they wait for the result and in what they pass along, so merging them would need parameters or delegates and could shift behaviour. The failure bookkeeping is the part that is truly identical, which makes it the safe part to share.

Take a benchmark export where Message is empty and the retry fails with the inner message "Capacity paused". The present lines set BenchmarkEndTime and leave Message as "PDF Export Issue: Capacity paused. ", with the trailing space. Through the shared method, isRun is false, the same branch is taken, and Message ends up with exactly the same characters. RunEndTime and Run_Message are not touched by this step in either form.

Now take a run where Run_Message already holds "Slow page. " and the retry fails with the same inner message. The present lines give "Slow page. PDF Export Issue: Capacity paused. " and stamp RunEndTime. The new lines give the same, because the append is still += and earlier text is kept. The period and space at the end matter, since the comment in the first handler says the outer catch appends the message a second time in benchmark mode. That duplication is existing behaviour and I do not try to remove it here.

For callers nothing moves. I know that the report run calls GetPDf_Mapping_Run with the effective identities and true; that call keeps its signature and its meaning, because the only new member is private. The class is partial, so I still have to check that no other part already declares a method with the name I choose. That is unlikely, and the compiler would report a clash with the same parameters at once.

A test should pin the text and the mode split on each of the four paths: make the retry fail with a known inner message, once with isRun false and once with true, and check that the expected message field contains "PDF Export Issue: ", the inner message and ". " after whatever it held before. It should also check that the other mode's message field is unchanged. The end time is worth asserting only as set, not as an exact value, since it comes from DateTime.Now and is probably stamped again later in the export.

@@ -141,16 +141,7 @@
                             // A failed retry (or an exception while checking the condition) stamps
                             // the end time and appends the message before rethrowing. The outer
                             // catch then appends the message a second time in benchmark mode.
-                            if (!isRun)
-                            {
-                                BenchmarkEndTime = DateTime.Now;
-                                Message += "PDF Export Issue: " + ex2.InnerException.Message + ". ";
-                            } 
-                            else 
-                            {
-                                RunEndTime = DateTime.Now;
-                                Run_Message += "PDF Export Issue: " + ex2.InnerException.Message + ". ";
-                            }
+                            Record_Retry_Failure(ex2, isRun);
                             throw ex2;
                         }
                     }
@@ -200,16 +191,7 @@
                         {
                             // Same bookkeeping as the server branch: stamp the end time, append
                             // the message for the active mode, and rethrow to the outer catch.
-                            if (!isRun)
-                            {
-                                BenchmarkEndTime = DateTime.Now;
-                                Message += "PDF Export Issue: " + ex2.InnerException.Message + ". ";
-                            }
-                            else
-                            {
-                                RunEndTime = DateTime.Now;
-                                Run_Message += "PDF Export Issue: " + ex2.InnerException.Message + ". ";
-                            }
+                            Record_Retry_Failure(ex2, isRun);
                             throw ex2;
                         }
                     }
@@ -355,16 +337,7 @@
                         {
                             // Stamps the end time and appends the message for the active mode,
                             // then rethrows so the outer catch records the Warning.
-                            if (!isRun)
-                            {
-                                BenchmarkEndTime = DateTime.Now;
-                                Message += "PDF Export Issue: " + ex2.InnerException.Message + ". ";
-                            }
-                            else
-                            {
-                                RunEndTime = DateTime.Now;
-                                Run_Message += "PDF Export Issue: " + ex2.InnerException.Message + ". ";
-                            }
+                            Record_Retry_Failure(ex2, isRun);
                             throw ex2;
                         }
                     }
@@ -411,16 +384,7 @@
                         {
                             // Records the end time and the message, then rethrows to the outer
                             // catch.
-                            if (!isRun)
-                            {
-                                BenchmarkEndTime = DateTime.Now;
-                                Message += "PDF Export Issue: " + ex2.InnerException.Message + ". ";
-                            }
-                            else
-                            {
-                                RunEndTime = DateTime.Now;
-                                Run_Message += "PDF Export Issue: " + ex2.InnerException.Message + ". ";
-                            }
+                            Record_Retry_Failure(ex2, isRun);
                             throw ex2;
                         }
                     }
@@ -555,6 +519,25 @@
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed export retry on the fields of the active mode: the end time first, then
+        /// the inner exception's message, appended to any earlier text. It does not rethrow; the
+        /// calling handler does that itself.
+        /// </summary>
+        private void Record_Retry_Failure(Exception retryException, bool isRun)
+        {
+            if (!isRun)
+            {
+                BenchmarkEndTime = DateTime.Now;
+                Message += "PDF Export Issue: " + retryException.InnerException.Message + ". ";
+            }
+            else
+            {
+                RunEndTime = DateTime.Now;
+                Run_Message += "PDF Export Issue: " + retryException.InnerException.Message + ". ";
             }
         }
 
